The two warp effect loops (BirthWarpInParticle and BirthWarpOutParticle) each carry their own full copy of the particle setup: reparenting under the root, layer, scale, depth, turning off looping and pausing. Any change to how warp effects are prepared has to be made twice and can drift. Each loop also computes the effect position twice and throws the first value away. In the warp-out loop the discarded value uses a different offset from the one that is kept, which misleads readers. The setup should live in one place. The positions and behaviour of both effects must stay exactly as they are.

Today BirthWarpInParticle and BirthWarpOutParticle scan the field the same way. For each linked warp cell, each one repeats the same eight-step setup. It fetches a particle by path through SDGraphics.GetParticle and takes its ParticleSystem. It parents that under mRoot and copies mRoot's layer. It resets the local scale to one and places the particle at z = -3. It sets main.loop to false and calls Pause. Then it stores the particle in mWarpEffectPSs[j,i]. Only three things differ between the two blocks: the particle path, the flag tested on the attribute, and the position.

The position handling is the second weakness. Both loops declare thrPos with one expression and then overwrite it on the next line. In the warp-in loop both expressions are identical, GetWarpInThrCoords plus (0, -10), so the first one is just wasted work. In the warp-out loop the first expression adds (0, 10) and the second adds (0, 20), and only the second survives. Someone skimming that code can easily believe the out effect sits 10 units above the warp-out point, when it actually sits 20 units above it.

I will pull the shared setup into one private method that takes the particle path and the final 2D position and returns the prepared, paused ParticleSystem. Each loop then computes its position once and stores the helper's result in mWarpEffectPSs[j,i]. The helper keeps the original order of steps: fetch, parent, layer, scale, local position with z -3, loop off, pause. Nothing observable changes. The comment about the effect being non-looping and paused until played moves into the helper, because that is where the behaviour now lives.

I also considered folding the two whole loops into one method driven by a warp-in/warp-out switch, since the scans are nearly identical too. That would mean passing a selector for the attribute flag, the coordinate function and the offset. The gain is small, and the two entry points would read worse than they do now. Callers run them as two separate steps after CreateGimmicks, so I keep both methods and their names. Only the repeated body changes. I also leave GetWarpInThrCoords and GetWarpOutCoords alone. They duplicate GetDefaultCoords' offset arithmetic, but PuzzleTile uses them directly, and they are a separate concern from spawning effects.

Here is how the positions work out for a warp-out cell at (i, j). Today the effect ends at GetWarpOutCoords((i, j)) + (0, 20) after a throw-away value at + (0, 10). After the change it is computed once as GetWarpOutCoords((i, j)) + (0, 20), the same final value. For a warp-in cell, both versions give GetWarpInThrCoords((i, j)) + (0, -10). The effect in both cases is created at that x and y with z -3, exactly as before.

For edge cases, the guards stay in the loops unchanged: a null attribute, the isWarpIn or isWarpOut flag, and warpIndex != -1. The helper is only reached for cells that pass them. The helper assumes mRoot is set, just as the inline code already does. It probably is, because both Birth methods run during stage creation after the root exists, though that is worth confirming. A cell that is both a warp in and a warp out still has its in effect overwritten in mWarpEffectPSs by the out effect, because the loops still run in the same order and write to the same slot.

I am not changing anything outside the two loops beyond adding the helper. The helper is private, so only PuzzleManager's own partial class files can come to depend on it. Callers keep calling BirthWarpInParticle and BirthWarpOutParticle with no arguments.

A test should build a small field with one warp-in and one warp-out sharing an index. It should check that each gets a ParticleSystem in mWarpEffectPSs at [row, column]. It should pin down that each particle is parented under mRoot, shares mRoot's layer, has scale one, is paused with looping off, and sits at local z -3. Its local x and y should equal the warp-in point minus 10 along y, and the warp-out point plus 20 along y.

@@ -199,6 +199,22 @@
 	}
 
 
+	/// <summary>ワープ用パーティクルを作成して一時停止状態で配置する</summary>
+	private ParticleSystem CreateWarpParticle(string path, Vector2 pos)
+	{
+		ParticleSystem eff = SDGraphics.GetParticle(path, null).GetComponent<ParticleSystem>(); 
+		eff.gameObject.transform.parent = mRoot.transform;
+		eff.gameObject.layer = mRoot.gameObject.layer;
+		eff.gameObject.transform.localScale = Vector3.one;
+		eff.transform.localPosition = new Vector3(pos.x, pos.y, -3.0f);
+		var main = eff.main;
+		// Each effect is non-looping and left paused, so nothing shows until it is
+		// played, and each play runs once.
+		main.loop = false;
+		eff.Pause();
+		return eff;
+	}
+
 	/// <summary>ワープイン発生のパーティクル表示設定</summary>
 	protected void BirthWarpInParticle( )
 	{
@@ -212,23 +228,10 @@
 				attr = GetAttribute(i,j);
 				if(attr != null && attr.isWarpIn == true && attr.warpIndex != -1)
 				{
+					// The position is the warp-in point, which is half a tile pitch along +y
+					// from the cell centre, moved 10 units along −y.
 					Vector2 thrPos = GetWarpInThrCoords(new IntVector2(i, j)) + new Vector2(0.0f, -10.0f); 
-					// The final position is the warp-in point, which is half a tile pitch along +y
-					// from the cell centre, moved 10 units along −y.
-					thrPos = GetWarpInThrCoords(new IntVector2(i, j)) + new Vector2(0.0f, -10.0f); 
-
-					ParticleSystem eff = SDGraphics.GetParticle("Particles/WarpInParticle", null).GetComponent<ParticleSystem>(); 
-					eff.gameObject.transform.parent = mRoot.transform;
-					eff.gameObject.layer = mRoot.gameObject.layer;
-					eff.gameObject.transform.localScale = Vector3.one;
-					eff.transform.localPosition = new Vector3(thrPos.x, thrPos.y, -3.0f);
-					var main = eff.main;
-					// Each effect is non-looping and left paused, so nothing shows until it is
-					// played, and each play runs once.
-					main.loop = false;
-					eff.Pause();
-
-					mWarpEffectPSs[j,i] = eff;
+					mWarpEffectPSs[j,i] = CreateWarpParticle("Particles/WarpInParticle", thrPos);
 				}
 			}
 		}
@@ -247,21 +250,10 @@
 				attr = GetAttribute(i,j);
 				if(attr != null && attr.isWarpOut == true && attr.warpIndex != -1)
 				{
-					Vector2 thrPos = GetWarpOutCoords(new IntVector2(i, j)) + new Vector2(0.0f, 10.0f); 
-					// The final position is the warp-out point, which is half a tile pitch along
+					// The position is the warp-out point, which is half a tile pitch along
 					// −y from the cell centre, moved 20 units along +y.
-					thrPos = GetWarpOutCoords(new IntVector2(i, j)) + new Vector2(0.0f, 20.0f); 
-
-					ParticleSystem eff = SDGraphics.GetParticle("Particles/WarpOutParticle", null).GetComponent<ParticleSystem>(); 
-					eff.gameObject.transform.parent = mRoot.transform;
-					eff.gameObject.layer = mRoot.gameObject.layer;
-					eff.gameObject.transform.localScale = Vector3.one;
-					eff.transform.localPosition = new Vector3(thrPos.x, thrPos.y, -3.0f);
-					var main = eff.main;
-					main.loop = false;
-					eff.Pause();
-
-					mWarpEffectPSs[j,i] = eff;
+					Vector2 thrPos = GetWarpOutCoords(new IntVector2(i, j)) + new Vector2(0.0f, 20.0f); 
+					mWarpEffectPSs[j,i] = CreateWarpParticle("Particles/WarpOutParticle", thrPos);
 				}
 			}
 		}
